Showing the settlement page does more work than it needs to. The strongest survivor's attribute line is built through a throwaway list of strings before being joined. The page is also switched on before any of its texts are filled, so every assignment lands on live UI components. The page should come up with exactly the same texts as today, including the one-decimal attribute values separated by single spaces. It should do this with less garbage and without making the visible components redo work while they are being filled.

ShowPage first checks that it received a GameSettleBaseData. It then activates `iu.gameObject`, asks `_content.RequireData` for the texts of the ending type and assigns them to six Text components. The attribute line is produced by `settleData.StrongestSurvivorAttributes.ConvertAll(v => ((float)v / 10).ToString())` fed into `string.Join(" ", ...)`. The comment above the RequireData call says the texts are rebuilt on every show and not kept. Any per-show waste is therefore paid again each time the game ends and the page opens.

There are two sources of avoidable work. The first is the attribute string. ConvertAll allocates a new List<string> sized to the attribute count, plus one string per value. string.Join then walks that list to produce the final string. The intermediate list exists only to be thrown away. The per-value strings are also pure garbage, since only their characters end up in the result.

The second is ordering. The page is activated before the texts are assigned, so each of the six assignments hits an enabled Text. In Unity that probably means each one marks its graphic and layout dirty on a live canvas. If the texts are filled while the object is still inactive, those dirty calls are probably skipped. Enabling the object then marks everything once. Moving `SetActive(true)` to after the assignments costs nothing and removes that churn.

For the attributes I want one StringBuilder kept as a field and cleared with `Length = 0` on each show. I also want a plain index loop over the attribute list that writes the separator before every value except the first. I keep the exact per-value expression, `((float)attributes[i] / 10).ToString()`, because switching to integer tenths arithmetic would change how values are formatted under different cultures and for negatives. The on-screen text must not change. Keeping one ToString per value still allocates a little, but the list and the join pass go away.

I do not want to cache the whole GameSettleData per ending type, even though that might look tempting. The comment says the texts are deliberately rebuilt on each show, because the statistics differ from game to game. Caching by OverType would show stale numbers.

I use `var` for the attribute list because ShowPage only knows it through the ConvertAll call. Indexing and Count work on it just as they do today, and the cast to float stays on the element as before. The new field needs `using System.Text;` at the top.

Some cases need care. An empty attribute list gives "" under both string.Join and the loop, because no value and no separator is written. A null list throws a NullReferenceException in both versions, at ConvertAll today and at Count afterwards. For a list of 15, 20 and 7, the current code builds the list {"1.5", "2", "0.7"} and joins it into "1.5 2 0.7". The loop appends "1.5", then ' ' and "2", then ' ' and "0.7", giving the same "1.5 2 0.7" without the list. A single value of 30 gives "3" in both versions.

Moving activation changes one corner. If RequireData or an assignment throws, the page now stays hidden instead of being shown half-filled. I think that is better. A null `settleBaseData` still returns before anything happens, so that comment stays true. Calling ShowPage while the page is already visible still works: SetActive(true) is then a no-op and the texts update as before. I rewrite the comment about the attributes and add one explaining why activation comes last.

A test should open the page with attribute lists of zero, one and several values, including one divisible by ten, and compare `txtStrongestAttributes.text` with the old string.Join output. It should also open the page twice in a row with a shorter list the second time. That confirms the reused builder is cleared and no leftover characters from the first show remain. Finally, it should check that the page is active after a successful show and inactive after HidePage.

@@ -2,6 +2,7 @@
  * Settlement page: asks its content object for the settlement texts of the ending type in
  * GameSettleBaseData and shows them. Its return button closes the page and opens the loading page.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UIContent;
@@ -22,6 +23,9 @@
         private Button btnReturn;
 
         private GameSettleContent _content;
+
+        //拼接属性文本时复用，避免每次显示都生成中间列表
+        private readonly StringBuilder _attributeBuilder = new StringBuilder(64);
 
         protected override void BindGameObject()
         {
@@ -61,7 +65,6 @@
             {
                 return;
             }
-            iu.gameObject.SetActive(true);
             // The texts are built from the ending type on each show and are not kept between
             // shows.
             GameSettleData settleData = _content.RequireData(settleBaseData.OverType);
@@ -69,9 +72,22 @@
             txtContent.text = settleData.textContent;
             txtSurvivorInfo.text = settleData.textSurvivorInfo;
             txtStrongestName.text = settleData.StrongestSurvivorName;
-            //属性与其他页面一样按十分之一显示
-            txtStrongestAttributes.text = string.Join(" ", settleData.StrongestSurvivorAttributes.ConvertAll(v => ((float)v / 10).ToString()));
+            //属性与其他页面一样按十分之一显示，直接写入复用的StringBuilder，以空格分隔
+            var attributes = settleData.StrongestSurvivorAttributes;
+            _attributeBuilder.Length = 0;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    _attributeBuilder.Append(' ');
+                }
+                _attributeBuilder.Append(((float)attributes[i] / 10).ToString());
+            }
+            txtStrongestAttributes.text = _attributeBuilder.ToString();
             txtBuilding.text = settleData.BuildingText;
+            // The texts are filled while the page is still inactive, so the Text components are
+            // marked for rebuild once when the page is enabled rather than on every assignment.
+            iu.gameObject.SetActive(true);
         }
 
         /// <summary>
